The torsion differential dial spells out the same needle drawing steps four times, once for the ghost needle and once for each real one. The numbers behind the dial are also scattered as bare literals: the needle scale of 309 degrees per 60 rpm appears both where needles are drawn and where a drag is turned into an rpm target, and the panel size and radius recur in hit-testing and layout. Adjusting the dial means finding every copy. State each of these once, with the dial looking and responding exactly as it does today.

The dial's scale is one fact that is written down in several places. Update divides TorsionDiff_m.rpm by 60 to get a needle value, OnGUI multiplies each needle value by 309 to get degrees, and the drag coroutine runs the conversion backwards with mousePointerAng/309.0f * 60. These have to agree, or a click puts the needle somewhere other than under the pointer. Nothing ties them together at present except a pair of comments.

The drawing has the same trouble in a bulkier form. Each needle rotates around the pivot, sets GUI.color, draws a 38 by 106 texture offset by 19 from the pivot, and puts GUI.matrix back to identity. That is four copies of four statements, and the only things that differ are the texture, the colour and the angle. The reset is the fragile step: RotateAroundPivot multiplies into the current matrix, so a copy that forgot it would tilt whatever is drawn next, up to the following reset.

The panel geometry is the third repetition. The width 204 and height 227 are used for the group's position, its size and the background texture, and 227 comes back in the positions of the slider and the Bias label. The 102 is the horizontal inset of the hit-test centre, the hover radius and both coordinates of the needle pivot, and 204 is simply twice it.

I want one helper, DrawNeedle, that takes a texture, a colour and an angle in degrees and owns the whole sequence including the reset. Taking degrees rather than a needle value matters because the ghost needle follows mousePointerAng, which is already an angle. If the helper applied the scale itself, the ghost call would have to divide by 309 first only to have it multiplied back, which is both odd to read and a chance for rounding to creep in.

An alternative is to put the three needles in an array of texture, colour and value and loop over it. I don't like that here: the textures and colours are separate public fields that the inspector probably fills in, and regrouping them risks losing whatever the scene has stored. Three explicit calls are short, and they keep the drawing order readable. That order has to stay ghost, needle 3, needle 2, needle 1, so that the input needle ends up on top where they overlap.

For the numbers, constants are enough. needleSweep holds 309, needleSweepRPM holds 60, dialRadius holds 102, dialWidth is twice the radius and dialHeight is 227. I make them constants rather than public fields, since public fields on a MonoBehaviour would show up in the inspector as new settings that could drift from the artwork. The pivot becomes a static readonly Vector2 built from dialRadius, because DrawNeedle needs it as well and a Vector2 cannot be const.

I keep needleSweepRPM as an int on purpose. The present line divides by the integer literal 60, and rpm is probably a float, though its declaration lives elsewhere. With an int constant the division means precisely what it means now whichever type it is. In the drag expression the quotient is already a float, so the multiplication promotes 60 just as the literal does today.

One number must not be folded into the others. The hit-test puts the dial centre 122 px up from the bottom, whereas the drawn pivot is 102 px down a 227 px panel whose bottom edge is the screen's, which makes it 125 px up. Deriving the hit-test centre from dialHeight and dialRadius would look neat but would shift the hover area and every pointer angle slightly. That is a behaviour change, so 122 stays a literal, and the comment above it should say why, or the next reader will be tempted to tidy it away.

Some values show that the scale is untouched. At 30 rpm with a bias of 0.5, needle1Val is 30 / 60 = 0.5, and both output needles also come to 0.5, so all three are drawn at 0.5 * 309 = 154.5 degrees. With a bias of 0.25, needle 2 gets 0.25 and needle 3 gets 0.75, giving 77.25 and 231.75 degrees. The constants carry the same values through the same operations in the same order, so the new expressions give those same angles.

The drag direction works out the same way. A pointer at 103 degrees yields 103 / 309 * 60, or 20 rpm, both before and after, and 20 rpm puts needle 1 back at 103 degrees apart from float rounding. On an 800 by 600 screen the group's rectangle starts at 596, 373 and measures 204 by 227, whether it is computed from literals or from the constants. The hit-test centre on that screen stays at 698, 122, and the comparison stays a strict less-than, so a pointer exactly 102 px away still misses the dial.

Some comments need attention too. The one over the hit-test and the one over the needle values quote numbers that now have names, so they should use the names. The remark about RotateAroundPivot multiplying into GUI.matrix belongs with the helper, since that is where the reset happens. The worked example in the coroutine, 154 degrees giving about 29.9 rpm, remains correct and still helps, so I leave it. The two locals that only carry the panel's corner and rectangle into BeginGroup can go, because with named sizes the rectangle reads clearly in place.

Immediate-mode drawing is awkward to unit test, so the most useful checks are on the arithmetic and on screen. A test should pin down that a pointer angle turned into rpm and back into a needle angle returns to where it started, and that the 30 rpm cases above give the angles I worked out. By eye, the ghost should appear only while hovering, the input needle should sit above the two outputs, and the text drawn after the needles should be upright, which confirms the matrix reset still happens after each one.

@@ -31,6 +31,17 @@
 	
 	float	maxAngle = 154;
 	
+	// Size of the dial panel in pixels; the round face fills its full width.
+	const float	dialRadius = 102;
+	const float	dialWidth = 2*dialRadius;
+	const float	dialHeight = 227;
+	
+	// A needle value of 1 is drawn as needleSweep degrees and stands for needleSweepRPM.
+	const float	needleSweep = 309;
+	const int	needleSweepRPM = 60;
+	
+	static readonly Vector2	needlePivot = new Vector2(dialRadius, dialRadius);
+	
 	bool	mouseOverDial;
 	float	mousePointerAng;
 	
@@ -48,12 +59,12 @@
 	{	
 		Vector2 mPos = Input.mousePosition;
 
-		// Input.mousePosition counts y from the bottom, so the dial centre is taken as 102 px in
-		// from the right edge and 122 px up, and the dial counts as hovered within a 102 px
-		// radius.
-		Vector2 mousePosLocalToDial = mPos - new Vector2(Screen.width - 102, 122);
+		// Input.mousePosition counts y from the bottom, so the dial centre is taken as dialRadius
+		// in from the right edge and 122 px up, and the dial counts as hovered within dialRadius.
+		// The drawn pivot is 125 px up, so the 122 is not derived from dialHeight.
+		Vector2 mousePosLocalToDial = mPos - new Vector2(Screen.width - dialRadius, 122);
 		mouseOverDial = false;
-		if(mousePosLocalToDial.magnitude < 102)
+		if(mousePosLocalToDial.magnitude < dialRadius)
 		{
 			mouseOverDial = true;
 			
@@ -86,9 +97,9 @@
 			}
 		}
 		
-		// A needle value of 1 is drawn as 309 degrees, so 60 rpm turns needle 1 by 309 degrees; at
-		// bias 0.5 both output needles equal the input.
-		needle1Val = TorsionDiff_m.rpm / 60;
+		// An input of needleSweepRPM turns needle 1 by needleSweep degrees; at bias 0.5 both output
+		// needles equal the input.
+		needle1Val = TorsionDiff_m.rpm / needleSweepRPM;
 		needle2Val = Mathf.Lerp(0, 2*needle1Val, TorsionDiff_m.bias);
 		needle3Val = Mathf.Lerp(2*needle1Val, 0, TorsionDiff_m.bias);
 	}
@@ -111,7 +122,7 @@
 			
 			// This is the inverse of the needle scale: a pointer at 154 degrees gives 154/309*60,
 			// about 29.9 rpm.
-			TorsionDiff_m.desiredRPM = mousePointerAng/309.0f * 60;
+			TorsionDiff_m.desiredRPM = mousePointerAng/needleSweep * needleSweepRPM;
 			
 			yield return null;
 		}
@@ -122,15 +133,11 @@
 		GUI.skin = skin;
 		GUI.depth = 10;
 		
-		Vector2 dialTopLeft = new Vector2(Screen.width-204, Screen.height-227);
-		Rect dialRect = new Rect(dialTopLeft.x, dialTopLeft.y, 204, 227);
-		GUI.BeginGroup(dialRect);
+		GUI.BeginGroup(new Rect(Screen.width-dialWidth, Screen.height-dialHeight, dialWidth, dialHeight));
 		
-		GUI.DrawTexture(new Rect(0, 0, 204, 227), dial);
+		GUI.DrawTexture(new Rect(0, 0, dialWidth, dialHeight), dial);
 		
-		Vector2 needlePivot = new Vector2(102, 102);
-		
-		float sliderBias = GUI.HorizontalSlider(new Rect(11, 227-20, 182, 20), TorsionDiff_m.bias, 0, 1);
+		float sliderBias = GUI.HorizontalSlider(new Rect(11, dialHeight-20, 182, 20), TorsionDiff_m.bias, 0, 1);
 		
 		// Dragging the slider sets the bias directly and skips the controller's easing.
 		if(sliderBias != TorsionDiff_m.bias)
@@ -140,28 +147,12 @@
 		
 		if(mouseOverDial)
 		{
-			GUIUtility.RotateAroundPivot(mousePointerAng, needlePivot);
-			GUI.color = ghostColor;
-			GUI.DrawTexture(new Rect(needlePivot.x-19, needlePivot.y-19, 38, 106), needle1);
-			// RotateAroundPivot multiplies into GUI.matrix, so each needle resets the matrix to
-			// identity before the next rotation.
-			GUI.matrix = Matrix4x4.identity;
+			DrawNeedle(needle1, ghostColor, mousePointerAng);
 		}
 		
-		GUIUtility.RotateAroundPivot(needle3Val*309, needlePivot);
-		GUI.color = needle3Color;
-		GUI.DrawTexture(new Rect(needlePivot.x-19, needlePivot.y-19, 38, 106), needle3);
-		GUI.matrix = Matrix4x4.identity;
-		
-		GUIUtility.RotateAroundPivot(needle2Val*309, needlePivot);
-		GUI.color = needle2Color;
-		GUI.DrawTexture(new Rect(needlePivot.x-19, needlePivot.y-19, 38, 106), needle2);
-		GUI.matrix = Matrix4x4.identity;
-		
-		GUIUtility.RotateAroundPivot(needle1Val*309, needlePivot);
-		GUI.color = needle1Color;
-		GUI.DrawTexture(new Rect(needlePivot.x-19, needlePivot.y-19, 38, 106), needle1);
-		GUI.matrix = Matrix4x4.identity;
+		DrawNeedle(needle3, needle3Color, needle3Val*needleSweep);
+		DrawNeedle(needle2, needle2Color, needle2Val*needleSweep);
+		DrawNeedle(needle1, needle1Color, needle1Val*needleSweep);
 		
 		GUI.skin = dialSkin;
 		
@@ -176,8 +167,19 @@
 		GUI.Label(new Rect(115, 185, 200, 21), "Output");
 
 		GUI.color = Color.white;
-		GUI.Label(new Rect(11, 227-43, 200, 20), "Bias");
+		GUI.Label(new Rect(11, dialHeight-43, 200, 20), "Bias");
 
 		GUI.EndGroup();
 	}
+	
+	// Draws one needle turned by angle degrees around needlePivot.
+	void DrawNeedle(Texture2D needle, Color color, float angle)
+	{
+		GUIUtility.RotateAroundPivot(angle, needlePivot);
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(needlePivot.x-19, needlePivot.y-19, 38, 106), needle);
+		// RotateAroundPivot multiplies into GUI.matrix, so each needle resets the matrix to
+		// identity before the next rotation.
+		GUI.matrix = Matrix4x4.identity;
+	}
 }
